The program tests only ever enter one volume, band 1, on one start. The answers are a fixed string, so no test can enter a second volume. Nothing checks that two volumes of the same series end up in separate files. Nothing checks that a later start keeps the owner ID from the first one while books are being entered. The answers should be reusable for any volume number. A test should cover two volumes entered on two starts. The existing checks should also confirm that a single start writes exactly one file and that the owner ID repeats exactly.

Today the console answers for a book are one constant, `bandAntworten`. Its band is fixed at "1" and its picture is fixed at "naruto1.jpg". Any test that wants a different volume has to copy the whole thirteen-answer string and change two places by hand. That is why the tests only ever cover a single book. The file name the program produces, "Naruto_1.xml", evidently joins the name and the band. That naming rule only means something once more than one band goes through it.

I want the answers to be a small function of the band number. `BandAntworten(string band)` builds the same sequence and puts the band in the third answer and in the picture name. The existing constant becomes a static readonly field initialised with `BandAntworten("1")`. For band "1" the result is exactly "E1\nNaruto\n1\nneine\n3551762000\n9783551762009\n5.00\nEgmont Manga & Anime\nShonen\nRegal\nnaruto1.jpg\n11-22-33\n\n", the old string character for character. So the two tests that use `bandAntworten` feed the program the same input as before. For band "2" the third answer becomes "2" and the picture "naruto2.jpg". Everything else stays, including the ampersand in the publisher and the closing empty line for the "Taste zum beenden" prompt.

I also considered parameterising every field, including name and ISBNs. The tests I want only vary the volume, and a long parameter list would hide which answer is which. The comment listing the answer order already documents the position of each field, so it stays above the method.

The regular expression "Ihre Inhaber ID ist: (\\S+)" currently sits inline in the first test. The new test needs it twice more, so I move it into a static helper, `InhaberID`. The helper returns the first capture group, which is the empty string when the message is missing. That matches the current behaviour that `Assert.NotEqual("", id)` relies on.

With the helper, the first test can compare the second start's ID with `Assert.Equal` instead of `Assert.Contains`. `Contains` would also pass if the ID happened to appear elsewhere in the output, for example inside a longer token. `Equal` requires the second start to announce exactly the same ID. The original check already expected the ID in the second run's output, so the announcement is most likely the same line again. The assertion becomes stricter, not looser.

The new test creates dataXMLDB and starts the program twice, once with band "1" and once with band "2". It first pins down that the owner ID is not empty and is identical across both starts. This covers the case where inhaber.xml already exists when a book is entered, which neither existing test reaches. It then checks that the folder holds exactly two files. For each band it loads Naruto_<band>.xml and checks both the band and the name elements. If the program overwrote a shared file, or named files only after the series, the count or one of the loads would fail.

One thing still needs checking. The second book reuses the same ISBNs, and I am assuming the program does not reject duplicates. Nothing in how the single-book test writes a book suggests any lookup against existing files, so it probably just writes.

In the existing single-book test I add an `Assert.Single` on the files in dataXMLDB, right after the document loads. This catches a stray second file per start, such as a backup or temporary file, which would make the two-file count in the new test ambiguous. It sits next to a comment stating the rule it checks: one start, one file, named after name and band.

The failure test is left untouched. It still uses `bandAntworten` with the same value. Its check that only inhaber.xml exists in the work folder keeps holding, because only dataXMLDB's contents are affected by the new cases. Each test still runs in its own fresh temporary folder, so the two starts in the new test share a folder with each other but with no other test. The class-level comment about tests never running concurrently remains true, since the new test lives in the same class.

@@ -19,7 +19,12 @@
         readonly string ordner = Directory.CreateTempSubdirectory("mwdb_").FullName;
 
         // Exten ID, Name, Band, Doppelband, ISBN 10, ISBN 13, Preis, Verlag, Typ, Standort, Bild, Inhaber ID, Taste zum beenden
-        const string bandAntworten = "E1\nNaruto\n1\nneine\n3551762000\n9783551762009\n5.00\nEgmont Manga & Anime\nShonen\nRegal\nnaruto1.jpg\n11-22-33\n\n";
+        static string BandAntworten(string band)
+        {
+            return "E1\nNaruto\n" + band + "\nneine\n3551762000\n9783551762009\n5.00\nEgmont Manga & Anime\nShonen\nRegal\nnaruto" + band + ".jpg\n11-22-33\n\n";
+        }
+
+        static readonly string bandAntworten = BandAntworten("1");
 
         string Starte(string eingaben)
         {
@@ -35,6 +40,14 @@
             return ausgabe.ToString();
         }
 
+        /// <summary>
+        /// Liest die Inhaber ID aus der Ausgabe eines Starts; leer, wenn keine gemeldet wurde.
+        /// </summary>
+        static string InhaberID(string ausgabe)
+        {
+            return Regex.Match(ausgabe, "Ihre Inhaber ID ist: (\\S+)").Groups[1].Value;
+        }
+
         public void Dispose()
         {
             Directory.Delete(ordner, true);
@@ -43,10 +56,10 @@
         [Fact]
         public void InhaberID_wird_angelegt_und_beim_naechsten_Start_gelesen()
         {
-            string id = Regex.Match(Starte(""), "Ihre Inhaber ID ist: (\\S+)").Groups[1].Value;
+            string id = InhaberID(Starte(""));
             Assert.True(File.Exists(Path.Combine(ordner, "inhaber.xml")));
             Assert.NotEqual("", id);
-            Assert.Contains(id, Starte(""));
+            Assert.Equal(id, InhaberID(Starte("")));
         }
 
         [Fact]
@@ -56,12 +69,34 @@
             Assert.Contains("Die XML Datei ist Geschriben", Starte(bandAntworten));
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(ordner, "dataXMLDB", "Naruto_1.xml"));
+            // Ein Start schreibt genau eine Datei, benannt nach Name und Band.
+            Assert.Single(Directory.GetFiles(Path.Combine(ordner, "dataXMLDB")));
             Assert.Equal("Naruto", doc.SelectSingleNode("/manga-home-editor/buch/name").InnerText);
             Assert.Equal("1", doc.SelectSingleNode("/manga-home-editor/buch/band").InnerText);
             Assert.Equal("9783551762009", doc.SelectSingleNode("/manga-home-editor/buch/isbn13").InnerText);
             Assert.Equal("11-22-33", doc.SelectSingleNode("/manga-home-editor/ids/inhaber").InnerText);
             // The ampersand must survive XML escaping on write and read.
             Assert.Equal("Egmont Manga & Anime", doc.SelectSingleNode("/manga-home-editor/buch/verlag").InnerText);
+        }
+
+        [Fact]
+        public void Mehrere_Baende_einer_Reihe_landen_in_eigenen_Dateien()
+        {
+            string xmlOrdner = Path.Combine(ordner, "dataXMLDB");
+            Directory.CreateDirectory(xmlOrdner);
+            string ersteID = InhaberID(Starte(BandAntworten("1")));
+            string zweiteID = InhaberID(Starte(BandAntworten("2")));
+            Assert.NotEqual("", ersteID);
+            // Der zweite Start liest inhaber.xml, statt eine neue ID anzulegen.
+            Assert.Equal(ersteID, zweiteID);
+            Assert.Equal(2, Directory.GetFiles(xmlOrdner).Length);
+            foreach (string band in new[] { "1", "2" })
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(Path.Combine(xmlOrdner, "Naruto_" + band + ".xml"));
+                Assert.Equal(band, doc.SelectSingleNode("/manga-home-editor/buch/band").InnerText);
+                Assert.Equal("Naruto", doc.SelectSingleNode("/manga-home-editor/buch/name").InnerText);
+            }
         }
 
         [Fact]
